When a typed line is not understood, the example only prints "unknown: " and the line. Nothing tells the player which presses the current level accepts or how to write them, so they have to read the scripts to guess. After an unknown line, the example should also list what can be typed right now, as "Script.method ARGUMENT" and "wait SECONDS".

The main loop sends every non-empty line to Scenes.Press. When Press returns false, the loop writes "unknown: " plus the line and moves on to Show. Press does its own lookup. It takes the first live GameObject whose MonoBehaviour type name matches the part before the dot, asks that type for a public method by name, and rejects the line when the method has as many parameters as there are words or more. So Press already knows what a valid press is, but it never reports it. A mistyped method, a script that is not in the current level, or a missing argument all produce the same bare "unknown" line.

I want a small helper in Scenes that lists the presses that would work now. It should pick scripts exactly the way Press does: live objects, GetComponent<MonoBehaviour>(), non-null. That way the list never suggests a script Press would skip. For each script type it should name the public instance methods that type declares itself. Without DeclaredOnly the list would fill up with everything inherited from MonoBehaviour and object, such as SendMessage or ToString. Methods the game's own base classes provide would be left out, which I accept for a hint. Property accessors are special-name methods, so they are filtered out. Methods with more than one parameter are also dropped, because the input format gives a single argument. Each parameter is written as its name in upper case, which matches the existing "wait SECONDS" style in the header comment. "wait SECONDS" itself comes first, since Press handles it specially. Distinct matters because the game level holds Enemy1 to Enemy3, all EnemyDead, so without it each EnemyDead method would appear three times.

I considered adding a separate "help" press. That would mean teaching Press a new keyword, and a player who mistypes still would not learn they can ask. Printing the list right where "unknown" is printed puts the hint where it is needed. Press, its return value and every successful line stay as they are, so the tests that assert Press returns true and check Scenes.level are unaffected.

Take "wiat 2" in the game level as an example. Today the output is "unknown: wiat 2" and then what Show prints, from the level line to the score line. With the change, "  try: wait SECONDS" follows, then one "  try: " line for each distinct Script.method in the level. For EnemyDead that is one line per method, not three. A correct "wait 2" prints exactly what it prints today. The helper returns a string array, so no new import is needed beyond the System.Linq and System.Reflection the file already uses.

A test could call the helper after Scenes.Load("Menu"). It should check that the list starts with "wait SECONDS", has no duplicates, and that every listed press other than wait is accepted by Press when given a suitable argument. Text in this stub probably derives from MonoBehaviour. If it declares public methods they will appear too, and that is accurate, because Press could reach them as well.

@@ -8,8 +8,11 @@
 
 Scenes.Load("Menu");
 for (string line = ""; line != null && !Application.quit; line = System.Console.ReadLine()) {
-	if (line != "" && !Scenes.Press(line))
+	if (line != "" && !Scenes.Press(line)) {
 		System.Console.WriteLine("unknown: " + line);
+		foreach (string command in Scenes.Commands())
+			System.Console.WriteLine("  try: " + command);
+	}
 	Scenes.Show();
 }
 
@@ -92,6 +95,16 @@
 		return true;
 	}
 
+	// Names the presses Press accepts in the level now, one argument each, written as the input is typed.
+	public static string[] Commands ()
+	{
+		var scripts = Object.scene.Where(g => g).Select(g => g.GetComponent<MonoBehaviour>()).Where(s => s != null);
+		var methods = scripts.SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1)
+			.Select(m => s.GetType().Name + "." + m.Name + string.Concat(m.GetParameters().Select(p => " " + p.Name.ToUpper()))));
+		return new[] { "wait SECONDS" }.Concat(methods).Distinct().ToArray();
+	}
+
 	public static void Show ()
 	{
 		var shown = Object.scene.Where(g => g && g.activeSelf).ToList();
